The fight club window always opens with the normal difficulty selected, whatever the player picked last time. Players who repeat harder fights must pick again on every visit and can easily start the wrong match. Reopening should keep the last chosen difficulty, with normal for a fresh or cleared session.

Show ends by calling ChooseDifficulty with BOXER_COMMON and normalButton, unconditionally. The field nowDifficulty already holds a difficulty on this object, but Show never consults it, so an earlier choice is lost each time the window opens. That matters because the window is opened from several places, including the exploration screen, the store, an NPC shop and a click on a map unit, so a player may come back to it often in one session.

The value worth keeping is already in nowDifficulty, so I only need Show to read it and pass the matching button to ChooseDifficulty. I could instead reuse lastChooseButton, but a button belongs to a window that may be destroyed and built again, while the enum value stays meaningful. A switch over the difficulty also keeps value and button paired explicitly. Saving the choice to disk would go further than needed, since a session-long memory covers the repeated visits.

Take a player who chose BOXER_END and reopens the window: today Show selects BOXER_COMMON with normalButton, and with the switch it selects BOXER_END with hardEndButton. With BOXER_COMMON stored, both versions select normalButton. Any value outside the two harder cases falls to the normal branch. The field has no initial value at present, so it starts at the enum's zero, and I cannot be sure that zero is the normal difficulty; initialising it to BOXER_COMMON settles the first opening.

Clear zeroes the player's numbers such as m_iVipFight and m_iHonorPoint, so it is probably the point where one player's data is dropped. The remembered difficulty should return to BOXER_COMMON there too, or the next player could inherit it. When exactly Clear runs still has to be checked: if it also runs on map changes, the choice lasts only until then. A test should pin down the first Show, a reopen after each of the three difficulties, and a Show after Clear.

@@ -65,7 +65,10 @@
 	private Button backButton;
 
 	// ================ 转盘区
-	private GameDefine.EBOXER_DIFFICULTY nowDifficulty;
+	/// <summary>
+	/// Last chosen difficulty; kept while the window is closed so Show can select it again.
+	/// </summary>
+	private GameDefine.EBOXER_DIFFICULTY nowDifficulty = GameDefine.EBOXER_DIFFICULTY.BOXER_COMMON;
 	private List<string> rollContentList = new List<string>();
 	private GameObject rollItemPanel;
 	private Animator rollAnimator;
@@ -227,7 +230,19 @@
 		// SetRollItemContent appends to rollContentList, so it relies on Close or Clear having
 		// emptied the list since the last Show.
 		SetRollItemContent();
-		ChooseDifficulty(GameDefine.EBOXER_DIFFICULTY.BOXER_COMMON, normalButton);
+		// Reselects the difficulty from the last visit; anything else falls back to normal.
+		switch(nowDifficulty)
+		{
+			case GameDefine.EBOXER_DIFFICULTY.BOXER_DIFFICULTY:
+				ChooseDifficulty(GameDefine.EBOXER_DIFFICULTY.BOXER_DIFFICULTY, hardButton);
+				break;
+			case GameDefine.EBOXER_DIFFICULTY.BOXER_END:
+				ChooseDifficulty(GameDefine.EBOXER_DIFFICULTY.BOXER_END, hardEndButton);
+				break;
+			default:
+				ChooseDifficulty(GameDefine.EBOXER_DIFFICULTY.BOXER_COMMON, normalButton);
+				break;
+		}
 	}
 
 	public override void Close() 
@@ -260,6 +275,8 @@
 		m_iBasicFight = 0;
 		m_iVipFight = 0;
 		m_iHonorPoint = 0;
+		// The remembered choice belongs to the cleared player data, so it goes back to normal.
+		nowDifficulty = GameDefine.EBOXER_DIFFICULTY.BOXER_COMMON;
 		m_bSend = true;
 		ResetRollData();
 	}
